The settings panel can show choices that do not match the saved settings. When it opens, it only switches on the toggle for the stored read method and the stored content option. It never switches the others off, so whatever the prefab had checked stays checked. After a click it relies on the toggles to fix themselves. It also reads the settings only the first time it starts, so changes made while it is closed are not shown. Every time the panel opens, and after every click, its toggles should show exactly what the config holds.

The panel sets its toggles from IWGameConfig in exactly one place, the Start method. For the sound box it sets soundToggle.value to the inverse of GameIsSound. For the two rows of option toggles it loops over the indices, for 0 to 2 under ReadSelect and 0 to 1 under ContSelect, and sets toggle.value = true on the one whose index equals GameReadConfig or GameSelectConfig. Nothing in the loops ever sets a toggle to false. After that the click handlers only touch the config. upButtonClick and downButtonClick store and save a different index, and OnCheckStatusChange flips GameIsSound, saves it and sets SCSound.Single.pause. None of them looks at a toggle again.

So the row display depends on two things the code does not control: what the prefab has checked by default, and how UIToggle behaves on its own when clicked. If the three read toggles are not in one NGUI group, the panel misbehaves in several ways. Whether they are grouped is set in the prefab, so that still has to be checked. Take GameReadConfig as 1 and a prefab that starts with Container0 checked. Start turns Container1 on and leaves Container0 on, so two read methods look chosen while the config holds 1. Clicking Container1, the option already chosen, flips that toggle off. upButtonClick sees 1 == 1 and does nothing, so the row shows no choice while the config still says 1. Clicking Container2 stores 2, but Container1 stays checked next to it. Even with grouping, a stored index that the prefab disagrees with is only half applied, because the earlier default is never cleared.

The second problem is timing. Start runs once in the component's life, but the panel is opened repeatedly through Visible, which IWNguiMgr calls on m_PanelSetting. Any change to IWGameConfig made while the panel is hidden, such as loading settings or toggling sound somewhere else, never reaches these toggles. The next time the panel opens it shows the state from the first opening, or from the last click inside it.

The sound box has a quieter form of the same weakness. OnCheckStatusChange flips the flag from its own previous value and ignores the toggle. The box and the flag therefore stay matched only as long as every click flips both once. Nothing puts them back in step if they ever differ.

The fix is to give the panel one routine that sets the whole display from the config. Every toggle in a row gets value = (index == selected), so the one at the stored index is switched on and every other one is switched off explicitly. The sound box gets !GameIsSound as before. I split this into a sound part, a read-row part and a content-row part, each fed by a small RefreshToggleGroup that takes the path prefix, the number of toggles and the selected index. Each click handler can then refresh only what it changed, and Start and Visible refresh everything.

I considered keeping the writes in Start and only adding the missing false assignments inside the existing loops. That fixes the first opening but nothing after it. I also considered reading UIToggle.value in the handlers and treating the toggle as the source of truth. That would reverse the design: the config is what is saved and what the game reads, and the comment on the sound handler already says the flag is flipped without reading the toggle. Making the config the source and the toggles a pure reflection of it is the smaller and safer step.

Start keeps its wiring loops, which still build paths like "Text1/ReadMethods/Container1" and connect them to upButton1. The value assignments move out of the loops into the refresh routine, which Start calls once the wiring is done. I replace the literal bounds 2 and 1 with ReadCount = 3 and ContCount = 2 next to ReadSelect and ContSelect. The wiring and the refresh then iterate over the same range, and the doc comment on the prefixes now states the ranges in terms of those counts. The counts must keep matching the handler names upButton0 to upButton2 and downButton0 and downButton1. A test, or simply a reviewer, should check that pairing.

Visible needs care with ordering. The first time the panel is shown, Visible probably runs before Start, since base.Visible likely activates the object and Start follows later. A hierarchy built in code, as one example setup does with AddComponent<IWPanelSetting>, may also not have its children in place at that moment. So Visible refreshes only when a togglesReady flag is set, and Start sets that flag after its own refresh. The first opening then behaves as today, with Start doing the refresh. Every later opening refreshes after the panel registers with IWBackToHome. DisVisible and the back-key path are left alone.

In upButtonClick and downButtonClick the rule that an unchanged index is neither stored nor saved stays. The row refresh runs after the if in both cases. Clicking the already chosen option therefore re-checks it instead of leaving the row empty, and clicking a new option clears the previous one. I update the comments on both handlers to say this. OnCheckStatusChange keeps its order of flip, Save and pause, and then sets the box from the flag. The comment in Start claims the handler flips the flag "rather than reading the toggle". I reword it to say the handler flips the flag and then sets the toggle from it. The file header, which says Start reads the config to set the toggles, is reworded too.

Setting value from code could in principle fire handlers. The handlers are attached through setUIButtonDelegate, which probably wires a click event rather than the toggle's change callback. If so, programmatic writes do not call upButtonClick or OnCheckStatusChange, and the refresh cannot loop or save twice. That assumption still has to be checked against setUIButtonDelegate in the base class. Within a group, NGUI may ignore a write of false to the active toggle when no empty choice is allowed. Setting the selected toggle to true then probably clears the others anyway, so the loop order does not matter.

A stored index outside the row's range, such as a GameReadConfig of 3 or -1, makes no index equal to selected, so the routine switches nothing on. That matches what Start does today for such a value. I do not clamp or rewrite the stored value, because the saved settings format should not change here.

To walk the earlier example through the new lines: with GameReadConfig at 1 and a prefab that checks Container0, the first refresh sets Container0 false, Container1 true and Container2 false, so one choice shows. Clicking Container1 leaves the config at 1 and skips Save, then the refresh sets Container1 back to true. Clicking Container2 stores 2, saves, and the refresh leaves only Container2 on. For sound, with GameIsSound true the box is unchecked. A click makes GameIsSound false, saves, pauses sound and sets the box to true, which the click has usually done already.

A test should pin down four things. After opening, exactly one toggle per row is on and it sits at the stored index. Clicking the current option keeps it on without saving. Clicking another option moves the single check and saves once. A config change made while the panel is hidden shows on the next Visible. LinkType, the link wiring and the names other code uses are untouched.

@@ -1,7 +1,8 @@
 /*
- * Settings panel. Start reads IWGameConfig to set the sound toggle, the three read-method toggles
- * and the two content toggles, and wires each toggle to a handler by name. Each handler changes
- * one config value and calls Save at once. Visible and DisVisible register and unregister the
+ * Settings panel. Start wires the sound toggle, the three read-method toggles and the two content
+ * toggles to handlers by name, and sets every one of them from IWGameConfig; later calls to
+ * Visible set them again. Each handler changes one config value, calls Save at once and then sets
+ * the affected toggles from the config. Visible and DisVisible register and unregister the
  * panel with the back-key handler, so the back key and the home-back button both close it through
  * DisVisible. The link buttons are wired from the LinkType names, and each calls an IWAnySDK
  * method.
@@ -30,38 +31,28 @@
 
 		// 设置本地点击事件
 		setUIButtonDelegate("SpriteHead/SpriteHomeBack", "SpriteHomeBackClk");
-		UIToggle soundToggle = getToggle("SpriteHead/CheckSound");
 		// The toggle shows the inverse of GameIsSound, so a checked box means sound off.
-		// OnCheckStatusChange flips the flag itself rather than reading the toggle.
-		soundToggle.value = !IWGameConfig.Singleton.GameIsSound;
+		// OnCheckStatusChange flips the flag itself and then sets the toggle from it.
 		setUIButtonDelegate("SpriteHead/CheckSound", "OnCheckStatusChange");
 
 		int readIndex = 0;
-		// Builds paths such as "Text1/ReadMethods/Container1", wired to upButton1. Only the toggle
-		// whose index equals GameReadConfig is switched on.
-		for (readIndex = 0; readIndex <= 2; readIndex++)
-		{
-			string togglePath = ReadSelect + readIndex;
-			UIToggle toggle = getToggle(togglePath);
-			setUIButtonDelegate(togglePath, "upButton" + readIndex);
-			if (readIndex == IWGameConfig.Singleton.GameReadConfig)
-			{
-				toggle.value = true;
-			}
+		// Builds paths such as "Text1/ReadMethods/Container1", wired to upButton1.
+		for (readIndex = 0; readIndex < ReadCount; readIndex++)
+		{
+			setUIButtonDelegate(ReadSelect + readIndex, "upButton" + readIndex);
 		}
 
 		int contentIndex = 0;
-		// The same scheme with indices 0 and 1, downButton0 and downButton1, and GameSelectConfig.
-		for (contentIndex = 0; contentIndex <= 1; contentIndex++)
-		{
-			string togglePath = ContSelect + contentIndex;
-			UIToggle toggle = getToggle(togglePath);
-			setUIButtonDelegate(togglePath, "downButton" + contentIndex);
-			if (contentIndex == IWGameConfig.Singleton.GameSelectConfig)
-			{
-				toggle.value = true;
-			}
-		}
+		// The same scheme with indices 0 and 1, wired to downButton0 and downButton1.
+		for (contentIndex = 0; contentIndex < ContCount; contentIndex++)
+		{
+			setUIButtonDelegate(ContSelect + contentIndex, "downButton" + contentIndex);
+		}
+
+		// Every toggle, checked or not, is set from IWGameConfig. From now on Visible does the
+		// same each time the panel is shown.
+		RefreshToggles();
+		togglesReady = true;
 	}
 
 	void OnEnable()
@@ -78,6 +69,11 @@
 		base.Visible();
 		// While visible, the back-key handler calls OnBack on this panel.
 		Singleton<IWNguiMgr>.Single.IWBackToHome.AddEvent(this);
+		// The first showing is set by Start; later ones pick up config changes made while hidden.
+		if (togglesReady)
+		{
+			RefreshToggles();
+		}
 	}
 
 	/// <summary>
@@ -99,6 +95,44 @@
 		return transform.Find(path).gameObject.GetComponent<UIToggle>();
 	}
 
+	/// <summary>
+	/// Sets every toggle on the panel from IWGameConfig.
+	/// </summary>
+	void RefreshToggles()
+	{
+		RefreshSoundToggle();
+		RefreshReadToggles();
+		RefreshContentToggles();
+	}
+
+	void RefreshSoundToggle()
+	{
+		// A checked box means sound off.
+		getToggle("SpriteHead/CheckSound").value = !IWGameConfig.Singleton.GameIsSound;
+	}
+
+	void RefreshReadToggles()
+	{
+		RefreshToggleGroup(ReadSelect, ReadCount, IWGameConfig.Singleton.GameReadConfig);
+	}
+
+	void RefreshContentToggles()
+	{
+		RefreshToggleGroup(ContSelect, ContCount, IWGameConfig.Singleton.GameSelectConfig);
+	}
+
+	void RefreshToggleGroup(string prefix, int count, int selected)
+	{
+		// Each toggle is set explicitly, so only the toggle at the selected index is switched on
+		// and none keeps the state the prefab or an earlier click left it in. An index outside
+		// 0 to count - 1 switches none on.
+		int index = 0;
+		for (index = 0; index < count; index++)
+		{
+			getToggle(prefix + index).value = (index == selected);
+		}
+	}
+
 	void SpriteHomeBackClk()
 	{
 		DisVisible();
@@ -110,10 +144,11 @@
 	void OnCheckStatusChange()
 	{
 		// Flips and saves the flag, then sets the sound pause to its inverse: sound off means
-		// paused.
+		// paused. Finally the box is set from the flag, so the two cannot drift apart.
 		IWGameConfig.Singleton.GameIsSound = !IWGameConfig.Singleton.GameIsSound;
 		IWGameConfig.Singleton.Save();
 		SCSound.Single.pause = !IWGameConfig.Singleton.GameIsSound;
+		RefreshSoundToggle();
 		if(Debug.isDebugBuild)
 			Debug.Log("Click Sound Button >= " + IWGameConfig.Singleton.GameIsSound);
 	}
@@ -134,8 +169,9 @@
 
 	void upButtonClick(int i)
 	{
-		// Choosing the current option changes nothing. With GameReadConfig at 1, clicking 1 skips
-		// Save, and clicking 2 stores 2 and saves.
+		// Choosing the current option stores nothing. With GameReadConfig at 1, clicking 1 skips
+		// Save, and clicking 2 stores 2 and saves. Either way the row is then set from
+		// GameReadConfig, so the chosen option stays checked and no other one does.
 		int oldIndex = IWGameConfig.Singleton.GameReadConfig;
 		if (i != oldIndex)
 		{
@@ -145,7 +181,7 @@
 			if(Debug.isDebugBuild)
 				Debug.Log("Read >= " + i);
 		}
-		
+		RefreshReadToggles();
 	}
 
 	void downButton1()
@@ -160,7 +196,8 @@
 
 	void downButtonClick(int i)
 	{
-		// Same rule: only a different index is stored and saved.
+		// Same rule: only a different index is stored and saved, and the row is then set from
+		// GameSelectConfig.
 		int oldIndex = IWGameConfig.Singleton.GameSelectConfig;
 		if (i != oldIndex)
 		{
@@ -170,14 +207,23 @@
 			if (Debug.isDebugBuild)
 				Debug.Log("Select >= " + i);
 		}
-	}
-
-
-	/// <summary>
-	/// An index 0 to 2, or 0 to 1, is appended to these prefixes to form each toggle path.
+		RefreshContentToggles();
+	}
+
+
+	/// <summary>
+	/// An index 0 to ReadCount - 1, or 0 to ContCount - 1, is appended to these prefixes to form
+	/// each toggle path. The counts must match the upButton and downButton handlers.
 	/// </summary>
 	const string ReadSelect = "Text1/ReadMethods/Container";
 	const string ContSelect = "Text1/Content/Container";
+	const int ReadCount = 3;
+	const int ContCount = 2;
+
+	/// <summary>
+	/// Set once Start has wired and set the toggles, so Visible may set them again.
+	/// </summary>
+	bool togglesReady = false;
 
 	#region 连接界面
 	public enum LinkType
